The trait-editing screen can be requested through a route URI, but a message built that way never carries a record type trait. The view model reads the message's trait unconditionally when the screen appears, so a route-opened edit screen cannot work, and there is no way to deep-link to it from code that already holds the trait.

A message built in code should be able to produce a route query that hands its trait over. A message built from that route should carry the same trait. The hand-over should work only once and lapse if no route uses it.

The message has two ways into existence. The public constructor takes a `RecordTypeTrait` and stores it in a get-only property. The private constructor, reached through the static `Create(Uri)`, passes the URI to the base and leaves `RecordTypeTrait` null, as its own doc comment says. After that, `ApplyQueryAttributes` decodes each string parameter into a `NameValueCollection`. It keeps the collection in `_query` for `OnAppearing` and also hands it to `HandleQueryParameters` straight away. Nothing on that path ever sets the trait.

That matters because of how the view model uses the message. `EditTraitScreenViewModel.OnAppeared` calls `message.RecordTypeTrait.ToEditableObject()` and queries storage with `message.RecordTypeTrait.TraitId`, without checking for null. A message that arrives through a route therefore reaches `OnAppeared` with a null trait and fails there. The routable half of this class is declared and wired up, but it cannot produce a screen that works. The only caller I know of, `RecordTypeTraitItemViewModel`, uses the constructor with a trait, which is why this has not mattered so far.

The query dictionary carries strings only, so a route cannot carry the trait object itself. The class offers two ways to fix that. One is to put the trait's identity in the query and let someone load it from storage. This class has no storage access, though, and the loading would land in the view model, whose `OnAppeared` would then need a second code path. It would also mean serialising whatever `TraitId` is into text and parsing it back, and I would be guessing its type. The other way keeps the trait in memory. A message that already holds the trait parks it under a random one-time token and returns a query that names the token. When the routed message's `ApplyQueryAttributes` sees that token, it takes the parked trait. The view model then gets exactly the object it gets today on the code path, and the caller never has to build anything from parts.

I take the second way. The parked traits live in a static `ConcurrentDictionary<string, PendingTrait>`, because the token has to cross from one message instance to another. Every handler here awaits with `ConfigureAwait(false)`, so continuations probably run on pool threads, and a plain dictionary would not be safe. `PendingTrait` is a small nested class that holds the trait and the UTC time it was parked. The query key is a private constant `TraitTokenKey` with the value "traitToken". The public entry point is `BuildRouteQuery()`. It throws `InvalidOperationException` if the message has no trait, because parking a null would only move the failure into the view model. Otherwise it creates a token with `Guid.NewGuid().ToString("N")` and stores the entry. It returns `"traitToken=" + WebUtility.UrlEncode(token)` without a leading question mark. The route's path and separator belong to whoever navigates, since `RouteName` is "EditTraitScreen" and I do not want to assume the URI layout the framework expects.

A token is 32 hexadecimal characters, so both the encoding here and the `WebUtility.UrlDecode` in `ApplyQueryAttributes` leave it unchanged. Encoding it anyway keeps the returned query safe if the token format ever changes.

`ApplyQueryAttributes` first builds `query` as it does now. It then reads `query[TraitTokenKey]`, and if the message has no trait yet it tries to take the parked trait. That happens before `_query = query;` and before the immediate `HandleQueryParameters(query)` call. The base handler and any view model that is already attached therefore see a message that has its trait. A message that already has a trait keeps it. This guard also covers `ApplyQueryAttributes` running twice for the same routed message, which could happen if the framework re-applies the query: the second call does not look up the token at all. To support this, `RecordTypeTrait` gains a private setter. Callers can still only read it, so the constructor call in `RecordTypeTraitItemViewModel` and the view model's reads compile and behave as before.

I leave the token key in the query that goes to `HandleQueryParameters` and later to the view model. That keeps the query the view model sees exactly as the route carried it, and the view model probably ignores keys it does not know. Stripping the key would be a second, quieter change to what `HandleQueryParameters` receives, and nothing asks for it.

Tokens are single-use. `TryTakePendingTrait` calls `TryRemove`, so a second route with the same token finds nothing, and a stale link cannot open the same editable trait twice. An entry can be parked and never taken, for example when navigation is cancelled. To keep the static dictionary from growing without limit, each entry carries its park time, and `PruneExpiredTraits` drops entries older than `PendingTraitLifetime`, which is five minutes. Both `BuildRouteQuery` and `TryTakePendingTrait` prune, so the dictionary only holds what the last few minutes produced. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so pruning needs no lock. The expiry test is `now - ParkedUtc > PendingTraitLifetime`. An entry exactly five minutes old is still live, and anything older is discarded. A token taken after expiry is also refused, even if pruning has not removed it yet, because the take checks the age itself.

The edge cases on the take side are plain. A route with no token leaves `query[TraitTokenKey]` null, and a blank token is treated the same way. Either fails the `string.IsNullOrWhiteSpace` check, so the message stays without a trait, as it does today. An unknown, spent or expired token behaves the same. I deliberately do not throw from `ApplyQueryAttributes` in those cases. Other code may build this route without a token, and turning that into an exception at query time would change behaviour nobody asked me to change.

Here is one example. A message built with trait T calls `BuildRouteQuery()` and gets something like "traitToken=" followed by 32 hex characters, and T is parked under that token. Navigation goes to "EditTraitScreen?" plus that query. `Create` builds the message, and `ApplyQueryAttributes` receives {"traitToken": the same 32 characters}. Today that message ends with `RecordTypeTrait` null, and `OnAppeared` in the view model fails on the null. With the hand-off, the take succeeds, `RecordTypeTrait` is T, the entry is gone, and the view model edits T as if the message had been built in code.

A second example: the same query is replayed a minute later. Today the result is the same null trait. With the hand-off, the entry has already been removed, `TryTakePendingTrait` returns false, and the trait stays null. The outcome matches today's for any route without a usable token, and that is intended.

Several comments have to change because they would become false. The file header says a message built through `Create` carries no trait. The private constructor's comment says the trait stays null on the URI path. The property's doc says only "The record type trait." All three now describe the token hand-off. The new members sit in the Private Data region, in the IRoutableScreenRequest region and in a new region next to the routing code, following the file's region layout and its brace and comment style. `System.Collections.Concurrent` is the one new import. `Guid`, `DateTime` and `TimeSpan` come from `System`, which is already imported, and `WebUtility` is already used.

A test should pin down four things. A trait parked by `BuildRouteQuery` and applied through `ApplyQueryAttributes` on a message from `Create` comes back as the same instance. The same token fails the second time. A message that already holds a trait keeps it when the query names another trait's token. `BuildRouteQuery` on a message without a trait throws `InvalidOperationException`. The lifetime check is easier to test at its boundary if the clock is injected, but I keep `DateTime.UtcNow` here to match the rest of the class and leave the expiry behaviour to a review of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Requests the trait-editing screen for a single record type trait and passes the screen's
- * lifecycle events on to EditTraitScreenViewModel. Built in code, the message carries the trait;
- * built from a route URI through Create, it carries none, and its query arrives through
- * ApplyQueryAttributes. The decoded query values wait in _query until the screen appears, are
+ * lifecycle events on to EditTraitScreenViewModel. Built in code, the message carries the trait,
+ * and BuildRouteQuery can park that trait under a one-time token so that a route can carry it over.
+ * Built from a route URI through Create, the message starts without a trait, and its query arrives
+ * through ApplyQueryAttributes, which takes the parked trait when the query holds a live token.
+ * The decoded query values wait in _query until the screen appears, are
  * given to the view model once, and are then dropped. The view model runs before the base handler
  * in every case except appearing, and it can veto disappearing by setting Cancel.
  */
@@ -10,6 +12,7 @@
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,6 +34,37 @@
         /// </summary>
         NameValueCollection _query;
 
+        /// <summary>
+        /// The query key under which a route carries the token of a parked trait.
+        /// </summary>
+        const string TraitTokenKey = "traitToken";
+
+        /// <summary>
+        /// How long a parked trait waits for a route to take it before it is discarded.
+        /// </summary>
+        static readonly TimeSpan PendingTraitLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Traits parked by BuildRouteQuery, keyed by token. Each one is taken at most once.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, PendingTrait> _pendingTraits = new ConcurrentDictionary<string, PendingTrait>();
+
+        /// <summary>
+        /// A trait waiting for a route, with the time at which it was parked.
+        /// </summary>
+        sealed class PendingTrait
+        {
+            public PendingTrait(RecordTypeTrait trait, DateTime parkedUtc)
+            {
+                Trait = trait;
+                ParkedUtc = parkedUtc;
+            }
+
+            public RecordTypeTrait Trait { get; }
+
+            public DateTime ParkedUtc { get; }
+        }
+
         #endregion Private Data
 
         #region Construction
@@ -51,16 +85,18 @@
         #region Screen Data Properties
 
         /// <summary>
-        /// The record type trait.
-        /// </summary>
-        public RecordTypeTrait RecordTypeTrait { get; }
+        /// The record type trait. On the URI path it is set by ApplyQueryAttributes when the query
+        /// carries a live token from BuildRouteQuery, and stays null otherwise.
+        /// </summary>
+        public RecordTypeTrait RecordTypeTrait { get; private set; }
 
         #endregion Screen Data Properties
 
         #region IRoutableScreenRequest
 
         /// <summary>
-        /// On the URI path, RecordTypeTrait stays null.
+        /// On the URI path, RecordTypeTrait starts null; ApplyQueryAttributes may fill it from a
+        /// token in the query.
         /// </summary>
         private EditTraitScreenMessage(Uri uri) : base(uri)
         {
@@ -76,6 +112,27 @@
             return new EditTraitScreenMessage(uri);
         }
 
+        /// <summary>
+        /// Parks <see cref="RecordTypeTrait"/> under a new one-time token and returns the query,
+        /// without the leading '?', that lets a route request built through <see cref="Create"/>
+        /// take it back. The token is good for one route and expires if no route takes it in time.
+        /// </summary>
+        /// <returns>The query to append to the route, "traitToken=" followed by the token.</returns>
+        /// <exception cref="InvalidOperationException">The message carries no record type trait.</exception>
+        public string BuildRouteQuery()
+        {
+            if (RecordTypeTrait is null)
+                throw new InvalidOperationException("Only a message that carries a record type trait can build a route query for it.");
+
+            DateTime now = DateTime.UtcNow;
+            PruneExpiredTraits(now);
+
+            string token = Guid.NewGuid().ToString("N");
+            _pendingTraits[token] = new PendingTrait(RecordTypeTrait, now);
+
+            return TraitTokenKey + "=" + WebUtility.UrlEncode(token);
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             NameValueCollection query = new NameValueCollection();
@@ -84,6 +141,12 @@
                 // Values are URL-decoded before they are stored, so "a%26b" becomes "a&b".
                 query.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
             }
+
+            // A route built from BuildRouteQuery carries the token of a parked trait. The trait is
+            // taken before the query is handled, so the base class and an attached view model see
+            // the message with its trait. A message that already has one keeps it.
+            if (RecordTypeTrait is null && TryTakePendingTrait(query[TraitTokenKey], out var parkedTrait))
+                RecordTypeTrait = parkedTrait;
 
             _query = query;
 
@@ -94,6 +157,44 @@
 
         #endregion IRoutableScreenRequest
 
+        #region Route Trait Hand-off
+
+        /// <summary>
+        /// Takes the trait parked under <paramref name="token"/>, if it is still there and has not
+        /// expired. A token that is found is spent, whether or not it has expired.
+        /// </summary>
+        static bool TryTakePendingTrait(string token, out RecordTypeTrait trait)
+        {
+            trait = null;
+
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            DateTime now = DateTime.UtcNow;
+            bool found = _pendingTraits.TryRemove(token, out PendingTrait pending);
+            PruneExpiredTraits(now);
+
+            if (!found || now - pending.ParkedUtc > PendingTraitLifetime)
+                return false;
+
+            trait = pending.Trait;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards parked traits that no route took within <see cref="PendingTraitLifetime"/>.
+        /// </summary>
+        static void PruneExpiredTraits(DateTime now)
+        {
+            foreach (var entry in _pendingTraits)
+            {
+                if (now - entry.Value.ParkedUtc > PendingTraitLifetime)
+                    _pendingTraits.TryRemove(entry.Key, out _);
+            }
+        }
+
+        #endregion Route Trait Hand-off
+
         #region ScreenChangeMessage
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow)
